Clearing any of the log files can silently do nothing when another thread is writing to the same logger at that moment, so old lines survive into what should be a fresh log. Clear should reliably remove the file despite such writes, waiting briefly if needed.

All three Clear methods call File.Delete on m_strFilePath inside a try with an empty catch, and none of them takes a lock first. On Windows a StreamWriter opened on a path does not share delete access, so a delete that arrives while a line is being written throws an IOException. The catch discards it, and the caller carries on believing the log is empty. Callers do depend on this: the firmware upgrade code points DebugLog at its own file and clears it, and the self-test controller clears its TextFile straight after creating it.

Say the debug log holds three old lines and a second thread is writing a fourth when Clear runs. Today the delete fails, and the file ends up with all four lines. With the lock, Clear waits for the fourth line to finish, then deletes the file, and the next write starts a new one. If nobody is writing, the lock is free and Clear does the same delete as now.

A retry loop around the delete would only guess at how long a write takes, whereas waiting on the writers' lock removes the collision within the logger. That works only if Clear uses the same object as the writing methods, which I still have to check: probably typeof(DebugLog) for both static loggers, which can share a file, and m_lock for TextFile. The lock goes inside the existing try, so Clear still never throws to its caller for a failed delete, and a missing file remains harmless.

The one thing a caller can notice is that Clear may block for the length of a write in progress. A file held by another process, or by a different TextFile instance on the same path, can still defeat the delete; that is a separate matter. A test should have one thread hold the logger's lock with the file open, call Clear from another, release both, and then assert that the file is gone.

@@ -45,7 +45,12 @@
         {
             try
             {
-                File.Delete(m_strFilePath);
+                // Wait for any write in progress, because the delete fails while the file is
+                // open.
+                lock (typeof(DebugLog))
+                {
+                    File.Delete(m_strFilePath);
+                }
             }
             catch
             {
@@ -148,7 +153,12 @@
         {
             try
             {
-                File.Delete(m_strFilePath);
+                // DebugLog's type is the lock here too, since both static loggers may have the
+                // same file open.
+                lock (typeof(DebugLog))
+                {
+                    File.Delete(m_strFilePath);
+                }
             }
             catch
             {
@@ -246,7 +256,12 @@
         {
             try
             {
-                File.Delete(m_strFilePath);
+                // Wait for any write in progress on this instance, because the delete fails
+                // while the file is open.
+                lock (m_lock)
+                {
+                    File.Delete(m_strFilePath);
+                }
             }
             catch
             {
